A host component gives no sign of whether it actually joined its application's events. Connect quietly does nothing in the wrong host, and Disconnect gives no notice either. An add-in holding Word, Excel and PowerPoint components side by side cannot ask which one is live, or react when one joins or leaves. Callers need that state to be readable and to hear when it changes.

Today the base class keeps its joined state only in the private `connector` field. `Connect` sets it when `module.HostType == App` and the field is still null. `Disconnect` disposes it and clears it. Neither step tells the outside world anything. An add-in that builds all three components on one container, as the test add-in does, gets the same silence in every host. Say the module runs in Excel (HostType ohaExcel = 1). The Word component (App ohaWord = 2) stays unjoined and the Excel component joins, but callers cannot tell the two apart. The only way to find out is to wait for a `WindowActivate` that may never come.

I want two things. The first is a read-only state, `IsConnected`, that simply reports `connector != null`. The field already means "joined" and nothing else, so deriving the property from it means it cannot drift out of step. The second is a pair of notifications, `Connected` and `Disconnected`, fired at the moment the state changes. I use plain `EventHandler` and the existing `Raise` helper, so the sender is the component and the args are `EventArgs.Empty`. That matches how `Startup` and `Quit` already reach handlers, and a handler that is not attached is dropped the same way.

I could put these events on each subclass, next to `WindowActivate`. But joining and leaving happen only in the base, and they are the same for all three hosts, so the base is the right home. The names must not clash with anything in the subclasses. Word has `Startup` and `Quit`, and none of them has `Connected` or `Disconnected`, so there is no clash. I name the property `IsConnected` and not `Connected` because C# does not allow a property and an event with the same name. I mark it `[Browsable(false)]` so it does not clutter the designer grid for a value that is meaningless at design time. `System.ComponentModel` is already imported.

Order matters. In `Connect`, `Connected` is raised only after `connector` is assigned, so a handler that reads `IsConnected` sees true. If the `ConnectionPointConnector` constructor throws, for example the ArgumentException for a mismatched SinkGuid, the field stays null and no event fires. In `Disconnect`, `Disconnected` is raised after the field is cleared, so handlers see false. A handler could even call Connect again, because the existing comment says clearing the field allows a later join. A second `Connect` while already joined raises nothing, and so does a `Disconnect` while unjoined, because both stay inside the existing guards.

Back to the Excel example. Under the new lines, the Excel component reports `IsConnected` true and raises `Connected` once, with itself as sender. The Word and PowerPoint components report false and raise nothing. After `Disconnect`, the Excel component raises `Disconnected` and reports false. A test should pin down four things: the event fires exactly once per real join and per real leave; `IsConnected` already holds its new value inside each handler; a mismatched host fires neither event; and a repeated Connect or Disconnect fires nothing further.

@@ -35,6 +35,23 @@
 		/// </summary>
 		private ConnectionPointConnector connector;
 
+		/// <summary>
+		/// True while the component is joined to its host's application events, so a caller can
+		/// tell whether this component will raise anything in the current host.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsConnected { get { return connector != null; } }
+
+		/// <summary>
+		/// Raised once the component has joined its host's application events.
+		/// </summary>
+		public event EventHandler Connected;
+
+		/// <summary>
+		/// Raised once the component has left its host's application events.
+		/// </summary>
+		public event EventHandler Disconnected;
+
 		protected OBDELIXAppEventsBase() { }
 
 		protected OBDELIXAppEventsBase(IContainer container)
@@ -54,7 +71,11 @@
 			// Word component (App ohaWord = 2) raises nothing. The connector throws
 			// ArgumentException when the sink has no interface with SinkGuid, so SinkGuid and
 			// CreateSink must name the same interface.
-			if (module.HostType == App && connector == null) connector = new ConnectionPointConnector(CreateSink(), module.HostApplication, SinkGuid);
+			if (module.HostType == App && connector == null) {
+				connector = new ConnectionPointConnector(CreateSink(), module.HostApplication, SinkGuid);
+				// Raised after the field is set, so handlers already see IsConnected as true.
+				Raise(Connected);
+			}
 		}
 
 		void IOBDELIXHostComponent.Disconnect()
@@ -63,6 +84,8 @@
 				connector.Dispose();
 				// Clearing the field after disposing lets a later Connect join again.
 				connector = null;
+				// Raised after the field is cleared, so handlers already see IsConnected as false.
+				Raise(Disconnected);
 			}
 		}
 
